A backstage page can set its contents only once. Calling SetContents a second time leaves both the old and the new control in the page's panel, and the next activation or deactivation of the page then throws because the panel no longer holds exactly one control. Pages that need to switch views, such as between a "checking" and a "result" view, have no supported way to do it. Calling SetContents again should replace what the page shows. If the page is active at that moment, the outgoing contents should be told they were left and the incoming contents that they were activated.

Today SetContents sets the title, makes the contents transparent and fill-docked, and adds them to contentsPanel. Its own inline comment admits that a second call adds a second control. SendRaiseNotification checks that the panel holds exactly one control, so from then on every activation or deactivation throws BackStageContentsNoSingleControl. The class was built around one fixed contents control set from the constructor. Nothing stops a page from calling SetContents again, though, and the failure only shows up later, far from its cause.

Take a page that is currently shown with contents A and calls SetContents("Updates", B). Under the present lines the panel ends up with A and B, a Count of 2. B is never told it is active. When the user leaves the page, SendRaiseNotification(false) throws instead of telling anyone anything. Under the new lines A receives SendRaiseNotification(false) and is removed, B is added and receives SendRaiseNotification(true), and Count is 1. A later SendRaiseNotification(false) then reaches B normally.

Handing activation over needs the base class to know whether the page is active. Nothing records that today. SendRaiseNotification is the one place the state passes through, so I store the flag there, just before the call into the contents and after both sanity checks. A call that throws therefore does not change the recorded state. The flag starts false, so a call from a derived constructor, which runs before any activation, sends no notifications at all. That keeps the existing About, Changelog, Diagnostics and Notifications pages behaving exactly as now.

An alternative would be to leave SetContents alone and add a separate replace method. That would split one concept into two entry points that do the same thing, and the first call would keep its trap. Making SetContents replace is the smaller and more honest option. The only behaviour it changes is the one that currently leads to an exception. Another alternative is to forbid the second call outright with an exception. That removes the trap but still gives pages no way to switch views, which is the actual need.

To clear the panel I remove every control in it, not just a ContentsBase at index 0. A designer-built page, as Updates probably is, might have put something into contentsPanel directly. The panel must end with a single control either way. Only controls that are ContentsBase get the deactivation notice, because anything else never received an activation through this class. I wrap the removal and the add in SuspendLayout and ResumeLayout on the panel, so the fill docking is laid out once.

I deliberately do not dispose the removed contents. A page that toggles between two views wants to keep both instances and pass them back in later. Disposing them behind its back would break that. Ownership of the removed control stays with the page, and the summary says so. Passing the control that is already the sole child is a special case. Removing and re-adding it would send a spurious left-then-activated pair, so in that case only the title is updated and nothing else happens. The title is always set first, so a page can also use the call just to retitle itself.

The comments have to follow the code. The inline remark about a second call is no longer true. The file header and the SetContents summary should describe the replacement and the handover. The SendRaiseNotification summary should mention that it remembers the state. The comment about an empty panel still holds, since a page that never calls SetContents still has nothing to notify.

A test should pin several things down. Two SetContents calls before any activation leave exactly the second control in the panel and send no notifications. The same sequence on an active page sends false to the first contents and true to the second, in that order. On an inactive page, after a deactivation, the swap notifies neither. Passing the current contents again changes only the title. The replaced control is not disposed. A following SendRaiseNotification(false) reaches only the new contents.

@@ -1,8 +1,10 @@
 /*
  * Shows a backstage page as a title, a separator line and a fill panel that holds the page's
  * contents. The constructor builds these controls, so a derived page's constructor can call
- * SetContents, which runs after the base constructor. SendRaiseNotification passes activation on
- * to the single ContentsBase in the panel. HelpContextId answers None unless a page overrides it.
+ * SetContents, which runs after the base constructor. A later call to SetContents swaps in other
+ * contents and, while the page is active, hands the activation over from the old contents to the
+ * new. SendRaiseNotification passes activation on to the single ContentsBase in the panel and
+ * remembers it. HelpContextId answers None unless a page overrides it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,21 +23,48 @@
         protected Panel contentsPanel;
         protected Label backStageTitle;
 
+        // Whether the last notification told the contents that the page was activated.
+        private bool isActive;
+
         public BackStageBase()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Places the page's contents under its title; pages without a designer call this once.
+        /// Places the page's contents under its title; pages without a designer call this from
+        /// their constructor. A later call replaces whatever the panel holds. While the page is
+        /// active, the contents taken out are told they were left and the new contents that they
+        /// were activated. The page keeps ownership of the contents taken out.
         /// </summary>
         protected void SetContents(string title, ContentsBase contents)
         {
             backStageTitle.Text = title;
+            if (contentsPanel.Controls.Count == 1 && contentsPanel.Controls[0] == contents)
+            {
+                return;
+            }
+
             contents.BackColor = Color.Transparent;
             contents.Dock = DockStyle.Fill;
-            // A second call adds a second control, after which SendRaiseNotification throws.
+            contentsPanel.SuspendLayout();
+            while (contentsPanel.Controls.Count > 0)
+            {
+                Control previous = contentsPanel.Controls[0];
+                ContentsBase previousContents = previous as ContentsBase;
+                if (isActive && previousContents != null)
+                {
+                    previousContents.SendRaiseNotification(false);
+                }
+                contentsPanel.Controls.Remove(previous);
+            }
             contentsPanel.Controls.Add(contents);
+            contentsPanel.ResumeLayout(true);
+
+            if (isActive)
+            {
+                contents.SendRaiseNotification(true);
+            }
         }
 
         /// <summary>
@@ -47,8 +76,9 @@
         }
 
         /// <summary>
-        /// Tells the contents control that the page was activated or left. The panel must hold
-        /// exactly one control, and it must be a ContentsBase.
+        /// Tells the contents control that the page was activated or left, and remembers which, so
+        /// that contents set later can be told too. The panel must hold exactly one control, and
+        /// it must be a ContentsBase.
         /// </summary>
         public void SendRaiseNotification(bool activate)
         {
@@ -64,6 +94,7 @@
                 throw ExceptionFactory.BackStageContentsNotContentsBase(contentsPanel.Controls[0].GetType().Name);
             }
 
+            isActive = activate;
             contents.SendRaiseNotification(activate);
         }
 
